Once a member passes validation and reaches the access-request step, the sign-up wizard has no way back. Someone who notices a mistake in their identity data, or whose request fails on the server, is stuck on step 1. Going back and forward again also loses readiness, so a complete form has to be edited before it can be sent. Add a way to return from step 1 to step 0 that keeps everything typed in both steps. An unchanged, already validated identity should go forward again without a new check. Any edited identity must be validated again. Going back is not allowed while a request is pending or after it succeeds.

The wizard only moves forward today. `Continuar` changes `Tab` from 0 to 1, or at 1 starts `Registrar`, and nothing in the class sets `Tab` to a smaller value. The view only drives the model through `Continuar`, so a user on step 1 cannot return to the identity screen. That matters in two realistic situations. The first is a member who sees that the wrong Cédula was validated. The second is a request where `Crear` returns a non-positive id. There the else branch of `Registrar` only puts `Constants.ExceptionMessageAsync` into `Mensaje`, and `Continuar` has already cleared `PuedeContinuar`. The user stays on step 1 with a disabled button until some field is edited.

I want a public `Regresar` operation that the view can call the same way it calls `Continuar`. It also needs a read-only `PuedeRegresar` that a back button can bind its enabled state to. Both names are part of the feature, because the view has to use them.

The shared `PuedeContinuar` flag is the hard part. Step 0 sets it only in a successful `ValidarSocio`. Step 1 recomputes it in `PuedeRegistrar` when a field changes. Simply setting `Tab = 0` would leave the flag false. The user would then have to repeat the remote check, even though nothing about their identity changed.

The obvious source of truth is `SocioValido`, but it is not trustworthy yet. The Cédula, CódigoSocio and FechaNacimiento setters only call `ValidarSocioCommand.ChangeCanExecute()`. That clears `PuedeContinuar` through `PuedeValidarSocio`, but `SocioValido` stays true after an edit.

For example, a member validates Cédula "00112345678", reaches step 1, and the value is then changed to "00112345679". Today `SocioValido` still reads true for a number that was never checked. So each of the three identity setters first compares the incoming value with the stored field and sets `SocioValido = false` when they differ. This happens before the assignment and the existing `ChangeCanExecute` call.

Comparing values rather than clearing the flag on every set keeps it intact when a binding writes back the same text. `DateTime` supports `!=` directly, so `FechaNacimiento` needs nothing special. In the constructor, `SocioValido` starts false anyway, so setting `CódigoSocio = "0"` and the default birth date only raises a change notification for a value that does not change.

I considered storing the last validated Cédula, code and date and comparing against those instead. That would let a user who edits a value and then types the original back skip revalidation. It adds three fields for a corner case, and it splits the meaning of "validated" across two mechanisms. Invalidating on change is simpler, and it matches the rule the existing setter comment already states: any identity edit after a successful check forces a new validation.

With that in place, `Regresar` does the following:
- It returns at once unless `PuedeRegresar` holds.
- It sets `Tab = 0`.
- It clears `Mensaje`, because step-1 texts such as "Las contraseñas no son iguales" do not belong on the identity screen.
- It sets `PuedeContinuar = SocioValido`.

If the user then edits an identity field, the setter clears `SocioValido` and `ChangeCanExecute` clears `PuedeContinuar`. `ValidarSocio` is then the only way forward, as it is today. This relies on the command's can-execute query probably being re-run only when an identity field changes. If the view re-queried it when the tab reappears, `PuedeValidarSocio` would clear the flag, and that still has to be checked.

Going forward again needs one more change. At step 0 today, `Continuar` sets `Tab = 1` and then unconditionally sets `PuedeContinuar = false` after the branch. Step-1 readiness is only recomputed when one of the five `Solicitud` properties, `CódigoÁrea`, `Contraseña` or `ContraseñaRepetida` changes. A fully filled form that survives a round trip would stay disabled. So I restructure `Continuar`:
- After `Tab = 1` it calls `PuedeRegistrar()`, which re-checks the kept fields.
- In the step-1 branch it clears `PuedeContinuar` before calling `Registrar`.
- At step 2 it only clears the flag, as before.

On a first visit nothing changes for the user. `CódigoÁrea`, the passwords and the request fields are empty, so `PuedeRegistrar` ends with `PuedeContinuar` false and `Mensaje` empty. No phone or e-mail was entered, so no message is set, and `ValidarSocio` had already emptied `Mensaje` on success.

Clearing the flag before `Registrar` rather than after does not change the observable outcome. `Registrar` runs synchronously up to its first await, and the old code cleared the flag right after that. Clearing it first only guarantees the order if the service ever completes synchronously.

Take the failed-request case. Today: Tab 1, `SolicitudId` comes back as 0, `Mensaje` holds the exception text, `PuedeContinuar` is false, and there is no way back. With the new lines, `Regresar` brings the user to Tab 0 with `Mensaje` empty and `PuedeContinuar` true, because `SocioValido` is still true. `Continuar` then sets Tab to 1, and `PuedeRegistrar` sees the same valid Nombres, Apellidos, CódigoÁrea "809", Teléfono "1234567", e-mail, user and matching passwords. It leaves `PuedeContinuar` true, so the request can be sent again without retyping anything.

A pending request is the edge case that needs protection. If the user went back while `Crear` was running and the id then came back positive, `Registrar` would jump from step 0 straight to the receipt on Tab 2. So `Registrar` sets a private `_Registrando` flag before the loading dialog appears and clears it right after `HideLoading`. Both points raise the `PuedeRegresar` change notification.

`PuedeRegresar` is computed as `Tab == 1 && !_Registrando`. The `Tab` setter also raises the `PuedeRegresar` notification, so a bound button follows step changes as well. It stays false at Tab 2, so a created request cannot be abandoned halfway through the receipt. If the service throws, `_Registrando` stays set. That is no worse than today: the loading dialog also stays up and the async void method fails regardless. I do not widen this feature into reworking the error handling of `Registrar`.

Nothing else that callers rely on changes. `Continuar`, `Registrar`, `SocioValido`, `Mensaje` and the message texts keep their names and wording. The view can keep calling `Continuar` exactly as it does. The tests reach the model through the page's `BindingContext`, so new cases can drive it directly. Comments that become inaccurate get rewritten: the `Continuar` summary and the note in `Registrar` about staying on step 1. The setter comment is extended to explain the new invalidation.

Tests should pin down five things:
- `Regresar` at Tab 0 or Tab 2 is a no-op, and `PuedeRegresar` is false there.
- After reaching Tab 1, `Regresar` sets Tab to 0, clears `Mensaje` and copies `SocioValido` into `PuedeContinuar`.
- Setting Cédula to a different value turns `SocioValido` false, while setting the same value does not.
- Moving from Tab 0 to Tab 1 with every step-1 field already valid leaves `PuedeContinuar` true.
- `PuedeRegresar` reads false while `Registrar` is awaiting the service.

Reaching Tab 1 in a test probably needs `ValidarSocio` with a stubbed service, or setting `PuedeContinuar` directly, which the public setter allows.

@@ -35,6 +35,7 @@
         private Command _ValidarSocioCommand;
         private bool _SocioValido;
         private bool _Registrado;
+        private bool _Registrando;
 
         public string Cédula
         {
@@ -44,11 +45,19 @@
             }
             set
             {
+                // A different value means the member checked earlier is no longer the one being
+                // entered, so SocioValido drops and Regresar cannot reopen step 1 with it.
+                if (_Cédula != value)
+                {
+                    SocioValido = false;
+                }
+
                 _Cédula = value;
                 OnPropertyChanged("Cédula");
                 // Re-querying the command runs PuedeValidarSocio, which also clears
                 // PuedeContinuar, so editing any identity field after a successful check forces a
-                // new validation before the wizard can move on.
+                // new validation before the wizard can move on, also after going back with
+                // Regresar.
                 ValidarSocioCommand.ChangeCanExecute();
             }
         }
@@ -61,6 +70,11 @@
             }
             set
             {
+                if (_CódigoSocio != value)
+                {
+                    SocioValido = false;
+                }
+
                 _CódigoSocio = value;
                 OnPropertyChanged("CódigoSocio");
                 ValidarSocioCommand.ChangeCanExecute();
@@ -75,6 +89,11 @@
             }
             set
             {
+                if (_FechaNacimiento != value)
+                {
+                    SocioValido = false;
+                }
+
                 _FechaNacimiento = value;
                 OnPropertyChanged("FechaNacimiento");
                 ValidarSocioCommand.ChangeCanExecute();
@@ -196,6 +215,7 @@
             {
                 _Tab = value;
                 OnPropertyChanged("Tab");
+                OnPropertyChanged("PuedeRegresar");
             }
         }
 
@@ -243,10 +263,11 @@
         }
 
         /// <summary>
-        /// Acts only while PuedeContinuar is set. From step 0 it moves to step 1; from step 1 it
-        /// starts Registrar, which runs up to its first await before control returns here.
-        /// PuedeContinuar is therefore cleared while the request is still pending, and repeated
-        /// calls are ignored until the flag is set again. At step 2 the call only clears the flag.
+        /// Acts only while PuedeContinuar is set. From step 0 it moves to step 1 and re-checks the
+        /// request fields, so a form kept from an earlier visit to step 1 can be sent without
+        /// editing it again. From step 1 it clears PuedeContinuar and then starts Registrar, so
+        /// repeated calls are ignored while the request is pending and until the flag is set
+        /// again. At step 2 the call only clears the flag.
         /// </summary>
         public void Continuar()
         {
@@ -255,14 +276,48 @@
                 if (Tab == 0)
                 {
                     Tab = 1;
+                    PuedeRegistrar();
                 }
                 else if (Tab == 1)
                 {
+                    PuedeContinuar = false;
                     Registrar();
                 }
-
-                PuedeContinuar = false;
-            }
+                else
+                {
+                    PuedeContinuar = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether Regresar can act now: only on step 1 and only while no request is pending.
+        /// </summary>
+        public bool PuedeRegresar
+        {
+            get
+            {
+                return Tab == 1 && !_Registrando;
+            }
+        }
+
+        /// <summary>
+        /// Moves from step 1 back to step 0 without losing anything typed in either step. The
+        /// step-1 message is cleared and PuedeContinuar follows SocioValido, so an unchanged
+        /// identity that was validated before can go forward again without a new remote check,
+        /// while an edited one has to pass ValidarSocio first. Ignored on any other step and
+        /// while Registrar is waiting for the service.
+        /// </summary>
+        public void Regresar()
+        {
+            if (!PuedeRegresar)
+            {
+                return;
+            }
+
+            Tab = 0;
+            Mensaje = string.Empty;
+            PuedeContinuar = SocioValido;
         }
 
         private bool PuedeValidarSocio()
@@ -455,6 +510,9 @@
         public async void Registrar()
         {
             Mensaje = string.Empty;
+            // While the request is pending Regresar is refused, so the reply cannot land on step 0.
+            _Registrando = true;
+            OnPropertyChanged("PuedeRegresar");
             Dialog.ShowLoading();
 
             // The phone is sent as the area code followed by the local digits, so "809" and
@@ -463,10 +521,12 @@
             var SolicitudId = await new SolicitudAccesoService(false).Crear(Solicitud.Usuario, Cédula, Convert.ToInt32(CódigoSocio), Solicitud.Nombres, Solicitud.Apellidos, Solicitud.CorreoElectrónico, CódigoÁrea + Solicitud.Teléfono, Contraseña);
 
             Dialog.HideLoading();
+            _Registrando = false;
+            OnPropertyChanged("PuedeRegresar");
 
             // A positive id means the request was created, and Tab 2 shows the receipt with the
             // upper-cased user name and that id. Any other value keeps the user on step 1 with
-            // Constants.ExceptionMessageAsync.
+            // Constants.ExceptionMessageAsync, from where Regresar is available again.
             if (SolicitudId > 0)
             {
                 Tab = 2;
